The spark logic in the body-current helper is harder to read than it should be. Every random call is spelled out with its full namespace, and the loop reuses the name of the timing field for a local bone. That shadowing even needs a comment to explain it. Tidy this up so the spark timing and the bone choices read plainly, with the sparks behaving exactly as they do now.

In `Tick`, the field `next` holds the time of the next spark, and `time < next` gates the method. Inside the retry loop a local `Transform next` is declared, which hides that field for the rest of the loop body. The code is correct because the loop never touches the timing field. But `next.position` right beside a field called `next` is confusing, and the comment above the timing line has to warn that "next names a local bone, not this field." When a comment exists only to excuse a name, the name is the problem. I rename the local to `target` and drop that half of the comment. That is a better fix than renaming the field. The field's meaning, "when the next spark is due", matches its name, and the guard at the top of `Tick` then stays as it is.

The second awkwardness is `UnityEngine.Random` written out six times in these few lines: four `Range` calls, `value` and `onUnitSphere`. The full qualification is there because the file imports both `System` and `UnityEngine`, and each has a `Random` type, so a bare `Random` would be ambiguous. The usual idiom is a `using Random = UnityEngine.Random;` alias next to the existing imports. A using alias takes precedence over types brought in by namespace imports, so the bare name then binds to Unity's static generator and the ambiguity goes away. I prefer this to removing `using System;`, because the constructor's `OrderByDescending`, `Where` and `ToArray` come from `System.Linq`, and the file may rely on `System` elsewhere. The alias is the narrow fix.

Nothing observable changes. The alias names the same type, so every call site still reaches the same static methods with the same arguments. The rename only changes an identifier inside one loop iteration. Take a tick at `time` 1.0 where `Random.Range(0.7f, 1.4f)` returns 1.0. Under both versions the field becomes 1.0 + 0.07 × 1.0 = 1.07, and the bounds of 0.049 and 0.098 quoted in the remaining comment still follow from 0.07 × 0.7 and 0.07 × 1.4. In the hop branch, suppose a candidate bone is 0.35 away from `node`. Before, it is called `next`; after, it is `target`. Either way 0.35 passes `gap > 0.2f && gap < 0.6f`, and `LightningBolt.Create` receives the same two positions with 0.03f, 0.1f, true, false.

The only place that needs care is the comment. Its first sentence about the delay stays true and stays. The clause about the local bone becomes false once nothing is shadowed, so it goes. The comments about flick sparks and about rejecting pairs that are too close or too far still describe the code and stay as they are.

The caller builds the helper with `new BodyCurrent(this.GetModelTransform())` and calls `Tick(this.fixedAge)` each step. Neither the constructor nor `Tick`'s signature changes, so that keeps compiling. A test would just confirm that spark intervals stay within 0.049 to 0.098 seconds, and that hop bolts only connect bones more than 0.2 and less than 0.6 apart, same as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using SasukeShippudenMod.Survivors.SasukeShippuden.Components;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.SkillStates
 {
@@ -46,19 +47,18 @@
                 return;
             }
 
-            // The next spark comes 0.049 to 0.098s later. Inside the loop below, next names a
-            // local bone, not this field.
-            next = time + interval * UnityEngine.Random.Range(0.7f, 1.4f);
+            // The next spark comes 0.049 to 0.098s later.
+            next = time + interval * Random.Range(0.7f, 1.4f);
 
-            Transform node = bones[UnityEngine.Random.Range(0, bones.Length)];
+            Transform node = bones[Random.Range(0, bones.Length)];
 
             // Some sparks only flick off a single bone; the rest hop between nearby bones so
             // the skeleton shape stays readable.
-            if (UnityEngine.Random.value < 0.3f)
+            if (Random.value < 0.3f)
             {
-                float length = UnityEngine.Random.Range(0.25f, 0.4f);
+                float length = Random.Range(0.25f, 0.4f);
                 LightningBolt.Create(node.position,
-                    node.position + UnityEngine.Random.onUnitSphere * length,
+                    node.position + Random.onUnitSphere * length,
                     0.025f, 0.08f, false, false);
                 return;
             }
@@ -67,11 +67,11 @@
             // (creates lines between distant bones that ignore where the body bends).
             for (int attempt = 0; attempt < 6; attempt++)
             {
-                Transform next = bones[UnityEngine.Random.Range(0, bones.Length)];
-                float gap = Vector3.Distance(node.position, next.position);
+                Transform target = bones[Random.Range(0, bones.Length)];
+                float gap = Vector3.Distance(node.position, target.position);
                 if (gap > 0.2f && gap < 0.6f)
                 {
-                    LightningBolt.Create(node.position, next.position, 0.03f, 0.1f, true, false);
+                    LightningBolt.Create(node.position, target.position, 0.03f, 0.1f, true, false);
                     return;
                 }
             }
